Every appointment that overlaps the requested window becomes an activity, including those whose free/busy status shows the time as free. All-day holidays or reminders marked free are stretched across the whole window, and "free" placeholders such as optional lunch blocks show up as if they took time. Callers need a way to leave out appointments shown as free. When they do not ask for it, results must stay exactly as they are today. Existing callers should keep compiling and keep getting the same activities.

GetEvents walks each calendar's restricted item list and reads Start, End and AllDayEvent from each item. It then decides isInRange and, when that holds, builds an activity. Nothing in that loop looks at how the item blocks time. An appointment the user has marked free is imported the same way as a busy meeting, and an all-day one is stretched from `from` to `to` and marked inactive. Holidays and informational all-day entries are usually marked free, so on a timeline they take up the whole requested range even though they claim no time. The gap is that the importer never reads the item's BusyStatus.

I want this to be opt-in. Both callers of GetEvents pass positional arguments today and rely on the current output. So I add a trailing optional parameter, skipFreeTime, that defaults to false. With the default, no extra property is read and the flow into `if (isInRange)` behaves exactly as before. Old call sites compile unchanged because the new argument comes last and has a default. The summary on GetEvents gains a sentence describing the option.

The check itself sits in the item loop, right after isInRange is computed. I compute isSkippedAsFree as skipFreeTime && isInRange && IsFreeTime(iter), and the guard becomes isInRange && !isSkippedAsFree. The short-circuit order matters for cost. The status is read only when the caller asked for it and the item would otherwise be taken. Items already rejected by the date test never get the extra late-bound call. The item is still released with Marshal.ReleaseComObject and GetNext is still called afterwards, because the skip only changes the `if` condition and not the loop's tail.

Reading the status goes into a small private helper, IsFreeTime, placed next to InvokeMember and built on it. The value comes back through IDispatch as a boxed integer. The file already casts such values with (int), as it does for DefaultItemType, so I do the same. I compare against a named constant, FreeBusyStatus, declared at the top of the class with a comment, instead of a bare 0 in the loop. The existing code does use bare 9 and 1 with comments, but a constant that is used in one place and explained once reads better here.

The helper also handles failure. If the status cannot be read, the helper logs through ApplicationLog.WriteError and treats the item as busy, so the item is still imported. It catches COMException only, the same exception the category block already tolerates. Dropping an item because a property read failed would silently lose data. Aborting the whole import for one odd item would be worse than today's behaviour, where the property is never read at all.

The filter string suggests an alternative: append a BusyStatus condition to the Restrict filter. I prefer not to. The filter is built once and shared by all calendars, and the option would have to change its text conditionally. The comment next to Restrict already says the loop re-checks every item itself, so the loop is the established place for the final decision. It is also probably safer with IncludeRecurrences. An exception occurrence of a recurring series can carry its own status, and checking the expanded occurrence in the loop sees exactly that value. I extend the comment above Restrict to say the free-time check also happens in the loop and not in the filter.

I considered accepting a set of statuses to exclude rather than a bool. Tentative and out-of-office items do occupy time, though, and the problem is specifically time marked free. A single flag keeps the signature simple for the two callers.

Two examples use a window from 09:00 to 17:00 with skipFreeTime true. An all-day "Public holiday" item marked free currently passes the all-day test and becomes an inactive activity running 09:00 to 17:00. With the option on, IsFreeTime returns true, the guard fails, and no activity is produced. A non-all-day "Lunch" item from 12:00 to 13:00 marked free currently yields an activity covering 12:00–13:00. With the option on it is skipped. A busy "Standup" from 08:00 to 10:00 is imported as 09:00–10:00 either way. With skipFreeTime left false, all three come out exactly as today.

Edge cases: the option does not touch group creation. Category groups are still built up front and the calendar's default group is still set before the loop, so skipping items cannot leave GetGroup without a default. In the subject-grouping branch, a subject that appears only on free items simply never gets an entry in additionalGroups. That is what a caller asking to skip them would expect. GetAllCalendarFolders and LoopOverAllFolders are unaffected, so the existing test that expects InvalidOperationException from GetAllCalendarFolders still holds.

A test should pin down that the default path is unchanged: calling GetEvents with the old seven arguments must still compile and produce the same activities. Against a calendar containing a free item, the item must be present with skipFreeTime false and absent with it true. A test should also cover a free all-day item, because that is the case that today fills the whole window. Exercising this probably needs a real or faked COM calendar source, which the existing tests may not have yet.

@@ -33,14 +33,20 @@
     /// </summary>
     public static class OutlookCalendarImporter
     {
+        // BusyStatus value of an item that shows its time as free; items with this status are left
+        // out when GetEvents is asked to skip free time.
+        private const int FreeBusyStatus = 0;
+
         /// <summary>
         /// Returns activities for items in the given calendars that overlap the from..to window.
         /// useCategories chooses whether an item's group comes from its first Outlook category or
         /// from one group per subject. getNewGroup and getNewActivity supply blank instances that
         /// are filled in here, and dayStartShift is used only by the all-day test. An empty
-        /// calendar list yields an empty array.
-        /// </summary>
-        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+        /// calendar list yields an empty array. When skipFreeTime is true, items whose busy status
+        /// shows the time as free are left out, all-day items included; by default every item in
+        /// range is imported as before.
+        /// </summary>
+        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool skipFreeTime = false)
         {
             // Declared outside the try so that the finally block can release it, whichever way it
             // was obtained.
@@ -143,7 +149,9 @@
                     InvokeMember(foundCalendarItems, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
                     InvokeMember(foundCalendarItems, "IncludeRecurrences", BindingFlags.SetProperty, true);
                     // The filter narrows the items Outlook returns; the loop below still checks
-                    // each item itself before taking it.
+                    // each item itself before taking it. The free-time check is also made in the
+                    // loop rather than in the filter, so each expanded occurrence is judged by its
+                    // own status.
                     object matchingItems = InvokeMember(foundCalendarItems, "Restrict", BindingFlags.InvokeMethod, filter);
                     // Items are walked with GetFirst/GetNext until null is returned, and each item
                     // is released before the next one is fetched.
@@ -165,10 +173,15 @@
                             ? DateTimeHelper.FromUnshiftedDateTime(startTime) <= from.AsStartDate(dayStartShift)
                             : startTime <= to && endTime >= from && startTime < endTime;
 
+                        // When free time is skipped, an item shown as free is left out whatever its
+                        // dates, all-day items such as holidays included. The status is read only
+                        // for items that would otherwise be taken.
+                        bool isSkippedAsFree = skipFreeTime && isInRange && IsFreeTime(iter);
+
                         // An all-day item passes when its start, converted by
                         // DateTimeHelper.FromUnshiftedDateTime, is no later than the start of the
                         // day containing from under dayStartShift; its end is not compared.
-                        if (isInRange)
+                        if (isInRange && !isSkippedAsFree)
                         {
                             var subject = InvokeMember(iter, "Subject", BindingFlags.InvokeMethod | BindingFlags.GetProperty).ToString();
                             var location = InvokeMember(iter, "Location", BindingFlags.InvokeMethod | BindingFlags.GetProperty).ToString();
@@ -359,5 +372,23 @@
         {
             return target.GetType().InvokeMember(name, flags, null, target, args);
         }
+
+        /// <summary>
+        /// Reports whether the item's BusyStatus shows its time as free. When the status cannot be
+        /// read, the error is logged and the item counts as busy, so it is still imported.
+        /// </summary>
+        private static bool IsFreeTime(object item)
+        {
+            try
+            {
+                object busyStatus = InvokeMember(item, "BusyStatus", BindingFlags.InvokeMethod | BindingFlags.GetProperty);
+                return busyStatus != null && (int)busyStatus == FreeBusyStatus;
+            }
+            catch (COMException ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return false;
+            }
+        }
     }
 }
